Alert type and subtype values are read differently depending on which lookup receives them. A type ID written with spaces around it or with leading zeros is accepted when the type ID is requested, yet the same text fails when a subtype is looked up by name under that type. Names are stricter still: one stray space makes a valid name unknown. Every lookup should read an ID as a number and ignore white space around names and IDs, so that a query's type and subtype parts agree. Values that already resolve, and the error messages, should stay as they are.

The mapper takes text from two directions. Alerts carry their type and subtype as numeric IDs in text form, and callers pass names or IDs that somebody has probably typed. All of these lookups ultimately want a type or subtype from the list, or its number, but the present lines disagree on what counts as a match.

The disagreement sits between finding an entry and producing an ID. GetType(string) compares t.Id.ToString() with the name it receives, so an ID matches only when its spelling is exactly the one the number formats to. GetTypeId first asks GetType and then falls back to int.TryParse, which is more generous: it accepts surrounding spaces, leading zeros and a plus sign. The same text can therefore be an ID to one method and unknown to the other.

Take a list where the type with ID 15 is named Application Alerts and has a subtype Availability with ID 18. GetTypeId(" 15 ") finds no entry today, because "15" does not equal " 15 ", but the numeric fallback still returns 15. GetSubtypeId(" 15 ", "Availability") goes through GetType(typeName), gets null, cannot parse "Availability" as a number, and throws the exception saying that the subtype could not be found for that type. The message blames the subtype although both parts are right.

This matters in practice because AlertQueryBuilder passes the same typeName to GetTypeId and to GetSubtypeId while building one query. The first call can accept a value on which the second then fails. A caller in that position can reasonably expect that a type accepted once is accepted again.

Names have a related gap. The comparisons ignore case but not white space, so "Application " fails GetTypeId outright: it equals neither the full name nor the short form, and it is not a number. A number with the same trailing space passes. I see no reason for the mapper to forgive a space around digits and reject it around letters, particularly when values may come from splitting a separated list.

The approach I prefer is to settle the reading rules in one place and have every lookup use them. ParseId turns text into a nullable number, HasId compares an entry's ID with that number, and HasName compares names without case or outer white space. The lookups keep their shape and only replace their own comparisons. With the sample list, GetTypeId(" 15 ") still returns 15, GetSubtypeId(" 15 ", "Availability") returns 18, and GetTypeId("Application ") returns 15.

A smaller alternative would be to call GetTypeId inside the subtype lookup and then search by the resulting number. That repairs the padded type ID, but GetTypeId throws for an unknown type, while GetSubtype(typeName, subtypeName) returns null in that case. It would also leave GetType(string) and the subtype comparison on text, so the mismatch would only move. Trimming in the callers is no better, since each of them would have to know the rule.

I keep one pass over the list with the conditions joined by "or", instead of searching by full name, then short name, then ID. The present comment states that the first match in list order wins, and splitting the search could change which entry is returned when two entries compete. The rule stays, and only what counts as a match widens. The one theoretical exception is a list in which two names differ only by outer white space; then the earlier one wins for both spellings. I accept that, since such names cannot sensibly be told apart.

Everything that matches today has to go on matching. An ID produced by Id.ToString() always parses back to the same number, so the numeric comparison covers every case the text comparison covers. For names I trim both sides, not just the argument: if a name in the list happened to carry a trailing space, trimming only the input would lose a match that works now.

The two alert overloads get the same treatment. VropsAlert.Type and VropsAlert.Subtype probably always hold clean digits, so I expect no visible difference there, but leaving them on text comparison would keep two meanings of an ID in one class. Absent text needs care: comparing an ID string with null simply yields no match today. ParseId therefore accepts null and returns null, and HasId refuses a null ID, so the lookup still comes back empty instead of failing.

The numeric fallbacks must survive as well. GetTypeId accepts a number that is not in the list, and GetSubtypeId accepts any numeric subtype even when the type is unknown. Both now take the entry's ID if there is one and the parsed number otherwise, which gives the same order of preference in a single condition. If neither gives a number, control reaches the existing throw with its text untouched, and the message still quotes the input exactly as the caller supplied it, spaces included.

ParseId also trims before parsing. int.TryParse already tolerates ordinary spaces, but string.Trim removes a wider set of white space, such as a non-breaking space pasted from a document. Without the trim, names and numbers would again differ in which padding they forgive. I leave the parse on its default number style and culture, as the present calls do, so no number accepted now is turned away. Text made up only of spaces passes the not-empty guard, trims to nothing, does not parse, and so still ends in the exception unless the list itself holds a blank name.

The visible effects are limited to inputs that fail today. GetType and GetSubtype return an entry for some spellings where they return null now, and GetTypeId and GetSubtypeId return a number for some where they throw now. Signatures stay the same, so callers need no change. The remarks on the class and the parameter descriptions should state the reading rules, because a caller would otherwise have to infer them.

Tests should pin the pairing first: for "15", " 15 " and "015", GetTypeId gives 15 and GetSubtypeId with "Availability" gives 18. Next come padded full names, short names and subtype names, and a padded subtype ID. Then the parts that must hold still: an unlisted number is returned unchanged, a numeric subtype under an unknown type is accepted, an unknown name throws with the same text, and an alert whose type is null or not numeric yields null. A list with two entries sharing a name should confirm that the earlier one is still chosen.

@@ -7,6 +7,10 @@
 /// Maps alert types and subtypes between names and numeric IDs using a list fetched beforehand. The
 /// list is kept by reference, not copied.
 /// </summary>
+/// <remarks>
+/// All lookups read their input in the same way. An ID is compared as a number, so "15", " 15 " and
+/// "015" are the same ID. Names are compared ignoring case and any white space around them.
+/// </remarks>
 public class AlertTypeMapper
 {
     private readonly IList<VropsAlertType> _alertTypes;
@@ -26,24 +30,28 @@
     {
         EnsureArg.IsNotNull(alert, nameof(alert));
 
-        // VropsAlert.Type holds the numeric ID as text, so the comparison is made against
-        // Id.ToString().
-        return _alertTypes.FirstOrDefault(t => t.Id.ToString() == alert.Type);
+        // VropsAlert.Type holds the numeric ID as text, so it is read as a number first. Text that
+        // is not a number matches no type.
+        int? id = ParseId(alert.Type);
+
+        return _alertTypes.FirstOrDefault(t => HasId(t.Id, id));
     }
 
     /// <summary>
     /// Gets the type of the alert.
     /// </summary>
-    /// <param name="name">The name.</param>
+    /// <param name="name">The full name, the name without its " Alerts" suffix, or the ID.</param>
     public VropsAlertType? GetType(string name)
     {
         EnsureArg.IsNotNullOrEmpty(name, nameof(name));
 
-        // Matches the full name, or the name without its " Alerts" suffix, ignoring case, or the
-        // ID written as text. The first match in list order wins.
-        return _alertTypes.FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase) ||
-                                               t.AlternateName.Equals(name, StringComparison.OrdinalIgnoreCase) ||
-                                               t.Id.ToString() == name);
+        int? id = ParseId(name);
+
+        // Matches the full name, the name without its " Alerts" suffix, or the ID. The first match
+        // in list order wins.
+        return _alertTypes.FirstOrDefault(t => HasName(t.Name, name) ||
+                                               HasName(t.AlternateName, name) ||
+                                               HasId(t.Id, id));
     }
 
     /// <summary>
@@ -59,19 +67,11 @@
     /// <summary>
     /// Gets the type identifier.
     /// </summary>
-    /// <param name="name">The name.</param>
+    /// <param name="name">The full name, the name without its " Alerts" suffix, or the ID.</param>
     public int GetTypeId(string name)
     {
-        // Falls back to a plain numeric parse, so a number not in the list is still accepted as an
-        // ID.
-        int? type = GetType(name)?.Id;
-
-        if (type is not null)
-        {
-            return type.Value;
-        }
-
-        if (int.TryParse(name, out int typeId))
+        // Falls back to the number itself, so an ID that is not in the list is still accepted.
+        if ((GetType(name)?.Id ?? ParseId(name)) is int typeId)
         {
             return typeId;
         }
@@ -93,16 +93,18 @@
             return null;
         }
 
+        int? id = ParseId(alert.Subtype);
+
         // Null when the type is unknown, when it has no subtype list, or when no subtype ID
         // matches.
-        return alertType.SubTypes?.FirstOrDefault(st => st.Id.ToString() == alert.Subtype);
+        return alertType.SubTypes?.FirstOrDefault(st => HasId(st.Id, id));
     }
 
     /// <summary>
     /// Gets the subtype.
     /// </summary>
-    /// <param name="typeName">Name of the type.</param>
-    /// <param name="subtypeName">Name of the subtype.</param>
+    /// <param name="typeName">Name or ID of the type.</param>
+    /// <param name="subtypeName">Name or ID of the subtype.</param>
     public VropsAlertSubtype? GetSubtype(string typeName, string subtypeName)
     {
         EnsureArg.IsNotNullOrEmpty(typeName, nameof(typeName));
@@ -114,8 +116,10 @@
             return null;
         }
 
-        return alertType.SubTypes?.FirstOrDefault(st => st.Name.Equals(subtypeName, StringComparison.OrdinalIgnoreCase) ||
-                                                        st.Id.ToString() == subtypeName);
+        int? id = ParseId(subtypeName);
+
+        return alertType.SubTypes?.FirstOrDefault(st => HasName(st.Name, subtypeName) ||
+                                                        HasId(st.Id, id));
     }
 
     /// <summary>
@@ -130,23 +134,46 @@
     /// <summary>
     /// Gets the subtype ID.
     /// </summary>
-    /// <param name="typeName">Name of the type.</param>
-    /// <param name="subtypeName">Name of the subtype.</param>
+    /// <param name="typeName">Name or ID of the type.</param>
+    /// <param name="subtypeName">Name or ID of the subtype.</param>
     public int GetSubtypeId(string typeName, string subtypeName)
     {
         // Any numeric subtypeName is accepted even if the type is not found.
-        int? subtype = GetSubtype(typeName, subtypeName)?.Id;
-
-        if (subtype is not null)
-        {
-            return subtype.Value;
-        }
-
-        if (int.TryParse(subtypeName, out int typeId))
+        if ((GetSubtype(typeName, subtypeName)?.Id ?? ParseId(subtypeName)) is int typeId)
         {
             return typeId;
         }
 
         throw new VropsServiceException($"Could not find alert subtype '{subtypeName}' for type '{typeName}'. You must specify a valid subtype for the specified type, or a subtype ID in numeric format.");
     }
+
+    /// <summary>
+    /// Reads an ID written as text. Returns null when the text is missing or is not a number.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    private static int? ParseId(string? text)
+    {
+        return int.TryParse(text?.Trim(), out int id) ? id : null;
+    }
+
+    /// <summary>
+    /// Checks the ID of a list entry against a parsed ID. A null parsed ID never matches.
+    /// </summary>
+    /// <param name="entryId">The ID of the list entry.</param>
+    /// <param name="id">The parsed ID.</param>
+    private static bool HasId(int? entryId, int? id)
+    {
+        return id is not null && entryId == id;
+    }
+
+    /// <summary>
+    /// Checks the name of a list entry against a given name.
+    /// </summary>
+    /// <param name="entryName">The name of the list entry.</param>
+    /// <param name="name">The given name.</param>
+    private static bool HasName(string entryName, string name)
+    {
+        // Both sides are trimmed, so a listed name that itself has outer white space still matches.
+        return entryName.Trim().Equals(name.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
